The stock charge trace report has fixed column widths: the report settings cannot change them, so an installation with long stock names or large quantities has to live with the built-in sizes. Let the settings passed to goGetRptHeader optionally carry a width for each fixed-width column, in the elements MoveTypeWidth, DateWidth, QuantityInWidth, QuantityOutWidth, UnitWidth and StockWidth. Only positive whole numbers count; a missing or unusable value keeps today's width. "Lagersitzung" stays the flexible column. Column order, captions and alignment must not change, and settings without these elements must give the same header as today.

goGetRptHeader receives the report settings in sParams, but the fixed columns take no notice of them. Each gAddItem call gets its width as a literal: 220 for "Bew.Art.", 100 for "Datum", 120 for both quantity columns and for "Lager", 70 for "Einheit", and "*" for "Lagersitzung". A site whose stock names do not fit into 120, or whose unit names need more than 70, can do nothing about it through settings. Attribute columns are added after the fixed ones, so space can become tight in either direction, and a narrower column may be just as welcome as a wider one.

I want the widths to be adjustable and nothing else. Letting the settings drop or reorder columns would be tempting, but the comment after the gAddItem calls says that grsGetRptBody builds its own SELECT text, so the header and the body probably have to agree on number and order of columns. A width is purely a matter of the header, which makes it safe to vary here without touching the query.

The header comment also mentions a GetReportHeader after-event. A handler could perhaps be used to alter the layout, but that means writing code for each installation just to make one column broader. An optional element in the settings is far cheaper for whoever configures the report. I give each column its own named element and avoid one combined list of widths, because a list depends on position: leaving out one entry would shift all the others, and a reader of the settings could not tell which number belongs to which column.

"Lagersitzung" stays out of this. It is the only fixed column with "*", which presumably means that it takes whatever space is left. If it could be given a number, the fixed part of the header might end up with no flexible column at all; if other columns could be given "*", there might be several. I do not know how the renderer treats either case, so I keep exactly one "*" among the fixed columns and accept only numbers for the other six.

The lookup goes into one small private helper that takes the settings, the element name and the present literal as default. It reads the element with an empty fallback and parses the text with the invariant culture, allowing surrounding white space but no sign, decimal point or thousands separator. Anything that does not parse, and zero as well, returns the default. Zero would in effect hide a column whose data the body still delivers, which would be confusing. I fall back silently because a mistyped width is no reason to refuse a whole report.

Two inputs show the effect. With StockWidth set to 200, "Lager" gets "120" today, since the element is ignored; afterwards it gets "200" while the other columns keep their numbers. With UnitWidth set to "70px", "Einheit" gets "70" today and still gets "70" afterwards, because the text is not a whole number. A value such as " 0150 " for DateWidth becomes "150", as the parsed number is written back and not the raw text, so gAddItem always sees a clean figure.

Settings without the new elements yield the same strings as the literals do now, so existing reports keep their header. That relies on gsGetXMLText returning the supplied fallback for a missing element, which its third argument suggests; even a null would only make the parse fail and lead to the default. It should still be checked that no saved settings already use one of these six names for something else. I set no upper limit beyond what an int can hold, because a sensible maximum depends on the output medium.

A test should pin down the header for settings without any of the elements, then each element on its own, to prove that it reaches the right column. QuantityInWidth and QuantityOutWidth deserve particular care, since both default to 120 and a mix-up would go unnoticed otherwise. Further cases are an empty element, zero, a negative number, text with a unit and a number too large for an int, all of which must give the default. The comment at the top and the description of sParams have to mention the new elements, because that is where somebody configuring the report will look.

@@ -2,8 +2,10 @@
  * Builds the report's column header and, as a side effect, fills the shared attribute-column
  * fields that the body query later appends. Fixed columns go in first, then attribute columns
  * keyed on c.ChargeID. A GetReportHeader after-event can then change the attribute strings before
- * the column descriptions are translated.
+ * the column descriptions are translated. The report settings can replace the widths of the fixed
+ * columns, except for "Lagersitzung", which always keeps "*".
  */
+using System.Globalization;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Main;
@@ -24,17 +26,21 @@
         /// Returns the complete report headers as clsRptHeader object
         /// </summary>
         /// <param name="oClientInfo">Client-Info</param>
-        /// <param name="sParams">Report settings</param>
+        /// <param name="sParams">Report settings. The optional elements MoveTypeWidth, DateWidth,
+        /// QuantityInWidth, QuantityOutWidth, UnitWidth and StockWidth replace the default width
+        /// of the matching fixed column</param>
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             clsRptHeader oRptHdr = new clsRptHeader();
-            oRptHdr.gAddItem("220", "Bew.Art.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+            // Only the widths come from the settings. Number and order of the columns stay fixed,
+            // because they have to match the body query.
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "MoveTypeWidth", "220"), "Bew.Art.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
             oRptHdr.gAddItem("*", "Lagersitzung", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
-            oRptHdr.gAddItem("100", "Datum", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
-            oRptHdr.gAddItem("120", "Menge Zugang", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oRptHdr.gAddItem("120", "Menge Abgang", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-            oRptHdr.gAddItem("70", "Einheit", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
-            oRptHdr.gAddItem("120", "Lager", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "DateWidth", "100"), "Datum", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "QuantityInWidth", "120"), "Menge Zugang", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "QuantityOutWidth", "120"), "Menge Abgang", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "UnitWidth", "70"), "Einheit", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+            oRptHdr.gAddItem(msGetColumnWidth(sParams, "StockWidth", "120"), "Lager", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
             // The three attribute strings are passed by ref, so this call can set the instance
             // fields. They must be filled here before grsGetRptBody runs, because that method
             // appends them to its SELECT and FROM text.
@@ -63,5 +69,26 @@
 
             return oRptHdr;
         }
+
+        /// <summary>
+        /// Returns the width of a fixed column, taken from the report settings if they hold a usable one
+        /// </summary>
+        /// <param name="sParams">Report settings</param>
+        /// <param name="sElement">Name of the settings element that holds the width</param>
+        /// <param name="sDefaultWidth">Width to use if the element is missing or unusable</param>
+        private static string msGetColumnWidth(string sParams, string sElement, string sDefaultWidth)
+        {
+            string sWidth = XmlFunctions.gsGetXMLText(sParams, sElement, "");
+            NumberStyles nStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nWidth;
+
+            // Zero is refused as well, because it would hide a column that the body still delivers.
+            if (!int.TryParse(sWidth, nStyles, CultureInfo.InvariantCulture, out nWidth) || nWidth <= 0)
+            {
+                return sDefaultWidth;
+            }
+
+            return nWidth.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
